The small colour drop-down always ends with "Weitere Farben ...", and the known colours behind it always offer Auto and Transparent. A form that accepts only its own listed colours, or that needs a real, opaque colour, has no way to say so and must deal with the unwanted choice afterwards. Let a form decide separately, in code or in the designer, whether the further colours are offered at all, whether Auto is offered there, and whether Transparent is offered there. Forms that set nothing must keep behaving exactly as they do today.

When the list opens, OnDropDown removes the "Weitere Farben ..." entry and adds it again at the end, without any condition. The page of known colours is then built with AllowTransparent = true and AllowAuto = true written straight into the initialiser. So the control decides on behalf of every form that the user may leave the list, may pick a transparent colour and may pick no colour at all. The cause is simply that these three decisions are fixed in the code and nothing public reaches them.

That matters because the results differ in kind. The handler on the known colours turns an empty colour into null before it assigns SelectedColor. The conditional format form is prepared for that and maps null to Color.Empty, so Auto is useful there. A form where a colour is mandatory would have to catch the null after the fact, and a form with a fixed palette would have to reject a colour the control itself has just offered. Not offering the choice is kinder than refusing it later.

I want three independent boolean properties, all true by default. Two of them can carry the names the known-colours page already uses, AllowAuto and AllowTransparent, and be handed through when that page is created. The third, AllowMoreColors, governs the entry itself. A single setting that combines all three would be shorter to declare, but a form may well want further colours without Auto, or Auto without Transparent, and separate switches say that plainly in the property grid. DefaultValue(true) keeps untouched forms from gaining designer lines.

Guarding only the Add in OnDropDown is not quite enough for AllowMoreColors. The entry is an ordinary item and is not taken out when the list closes, so once the list has been opened it stays in Items. If a form switches the option off at that point, the entry would linger until the next opening, and the arrow keys could probably still reach it in the closed field. The setter therefore removes the entry as soon as the value becomes false. Removing something that is not in the list does nothing, which OnDropDown already relies on at the first opening, so setting the option early is harmless. Switching it back on needs no extra work, because the next opening adds the entry again.

Take a list holding red, green and blue. Today the first opening leaves four items, the three colours and "Weitere Farben ...". With AllowMoreColors false, the same opening leaves three. If the list has already been opened and holds four, setting the option to false brings it to three at once. With the default the count after opening is still four and the entry is still last.

For the popup, take a user who picks Auto among the known colours. Today the empty colour arrives in the handler and SelectedColor becomes null. With AllowAuto false, the page is told not to offer Auto, so that path should no longer be open to the user. I leave the null mapping in the handler alone, since it is still needed whenever Auto is allowed. How the page itself honours the two flags is its own affair; it probably just leaves the choices out, and that still has to be checked with the values set to false.

These options limit what the user is offered, not what the program may assign. A form can still set SelectedColor to null or to a colour outside the list, and an unselected field still reports null at the start. Blocking that would break callers that reset the field with an empty value, as the conditional format form does for its background. The comments on the properties should speak of what is offered, and the class comment and the one on OnDropDown need the condition added, because "always last" stops being true.

A test should pin down that all three properties start as true, that switching AllowMoreColors off takes an existing entry out of Items and leaves the colours and the selection alone, and that opening the list afterwards does not bring it back. A further case should switch the option on again and find the entry at the end after the next opening.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Kleine Farbauswahl als Klappliste: jeder Eintrag zeigt ein Farbfeld und den Namen. Einträge sind Farben
     /// oder Farbnamen; SelectedColor ist null, solange nichts gewählt ist. Der letzte Eintrag "Weitere Farben ..."
-    /// öffnet Grundfarben, eigene und bekannte Farben.
+    /// öffnet Grundfarben, eigene und bekannte Farben; AllowMoreColors, AllowAuto und AllowTransparent schränken
+    /// dieses Angebot ein.
     /// </summary>
     [ToolboxBitmap(typeof(ComboBox))]
     public partial class ColorPickerSmall : ComboBox
@@ -18,6 +19,7 @@
 
         private const string WeitereFarben = "Weitere Farben ...";
         private int _letzterIndex = -1;
+        private bool _weitereErlaubt = true;
 
         public ColorPickerSmall()
         {
@@ -30,6 +32,35 @@
         /// </summary>
         [DefaultValue(typeof(Color), "Empty")]
         public Color CustomColor { get; set; }
+
+        /// <summary>
+        /// Bietet am Ende der Liste "Weitere Farben ..." an; sonst kann der Benutzer nur die Einträge wählen.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMoreColors
+        {
+            get { return _weitereErlaubt; }
+            set
+            {
+                _weitereErlaubt = value;
+                // Nach dem ersten Aufklappen bleibt der Eintrag in der Liste stehen.
+                if (!value)
+                    Items.Remove(WeitereFarben);
+            }
+        }
+
+        /// <summary>
+        /// Bietet unter den bekannten Farben Auto (keine Farbe) an. SelectedColor darf im Code
+        /// unabhängig davon null sein.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAuto { get; set; } = true;
+
+        /// <summary>
+        /// Bietet unter den bekannten Farben Transparent an.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowTransparent { get; set; } = true;
 
         /// <summary>
         /// Gewählte Farbe; eine Farbe, die nicht in der Liste steht, wird als eigene Farbe aufgenommen.
@@ -68,12 +99,13 @@
         }
 
         /// <summary>
-        /// "Weitere Farben ..." steht beim Aufklappen stets am Ende der Liste.
+        /// "Weitere Farben ..." steht beim Aufklappen stets am Ende der Liste, sofern AllowMoreColors gesetzt ist.
         /// </summary>
         protected override void OnDropDown(EventArgs e)
         {
             Items.Remove(WeitereFarben);
-            Items.Add(WeitereFarben);
+            if (AllowMoreColors)
+                Items.Add(WeitereFarben);
             base.OnDropDown(e);
         }
 
@@ -103,7 +135,7 @@
             var grund = new ColorPickerGrundfarben { Dock = DockStyle.Fill };
             grund.ColorMask = new BindingList<Color>(Items.Cast<object>().Where(i => !WeitereFarben.Equals(i)).Select(ToColor).ToList());
             var eigene = new ColorPickerEigeneFarben { Dock = DockStyle.Fill };
-            var bekannte = new ColorPickerBekannteFarben { Dock = DockStyle.Fill, AllowTransparent = true, AllowAuto = true };
+            var bekannte = new ColorPickerBekannteFarben { Dock = DockStyle.Fill, AllowTransparent = AllowTransparent, AllowAuto = AllowAuto };
             grund.ColorChanged += c => { popup.HidePopup(); SelectedColor = c; };
             eigene.ColorChanged += c => { popup.HidePopup(); CustomColor = c; SelectedColor = c; };
             bekannte.ColorChanged += c => { popup.HidePopup(); SelectedColor = c.IsEmpty ? (Color?)null : c; };
